When a unit in a battle report has more visible status categories than its pin has slots, the extra ones are folded into a single grouped marker. The slot limit is a fixed inspector value, so a player looking closely at one unit cannot be shown each status separately. The code that drives a pin should be able to ask for every visible category to get its own icon, and later go back to the grouped form. The switch should take effect at once, without new battle data. Pins nobody expands must look as they do today, and a pin must never carry the expanded state over to another unit.

The grouping is decided in one place today. FetchStatusCategories filters the categories, counts them in visibleCount, sorts them, and then compares that count with maximumNumberOfPustule. That field is a private serialized int with a default of 3, so the only way to see more icons is to raise the limit in the inspector, which probably changes every pin that shares the prefab. Nothing lets calling code say that this particular pin should be opened up for a while.

The second obstacle is that the split sits inside the method that reads the EntityStatusSummary. The only route to a different arrangement is Refresh, and Refresh wants a BattleReportUnitInfo. Code reacting to a selection or a hover may well not have one in hand, and making it wait for the next battle update would make the switch feel sluggish. The filtered and sorted categories already live in currentStatusCategoryInfos, which is a field and not a local, so the information for a new arrangement is there after each Refresh.

I therefore separate the work into three steps: fetching and sorting, splitting off the overflow, and laying out the items. Refresh runs all three in that order. A new public method, SetExpanded, stores the requested state and runs only the last two against the retained categories. Filtering and sorting do not depend on the state, so repeating them would gain nothing.

The obvious alternative is a setter for maximumNumberOfPustule. I do not like it, because the caller would have to remember the inspector value in order to restore it, and would have to guess a number large enough for the unit. A boolean says what is wanted and leaves the configured limit intact. A second serialized limit for the expanded form is also possible, but it would bring the grouped marker back in precisely the case where the caller asked to see everything. The price is that a unit with very many categories gets a crowded circle, which should be judged by eye in the scene.

Take a limit of 3 and five visible categories, A to E in sorted order. Under the present lines visibleCount is 5, which is greater than 3, so overflow starts at index 2: A and B are left for icons while C, D and E go to the group. Under the new lines a pin that is not expanded makes the same comparison with currentStatusCategoryInfos.Length, also 5, and gets the same split. After SetExpanded(true) the overflow list is cleared and the split returns early, so it stays empty and all five categories are due an icon. SetExpanded(false) then fills it with C, D and E again.

With exactly three visible categories the present condition is 3 > 3, which is false, so nothing is grouped. Expanding such a pin leaves the overflow list empty as before, and the result should be the same three icons. Replacing visibleCount with the list length is safe because the list is cleared at the start of the fetch and the counter goes up once for each Add. The counter has no other purpose once the comparison moves to its own method, so it goes away.

The clearing of multipleStatusCategoryInfos has to move along with the split. If it stayed in the fetch, calling SetExpanded(true) would leave the old overflow entries in place and the marker would probably remain, while collapsing twice would append the same categories again. Both item refresh methods keep running between disabling and enabling pustuleLayout, now inside LayOutItems, so the circular layout is still off while items change. The fetch moves ahead of that window, which is harmless because it handles only the category lists.

Unbinding needs care. Today Unbind releases the items and zeroes entityGUID, but the category lists keep their content. That has been harmless while only Refresh used them, since it fetches again first. With SetExpanded, a late call on an unbound pin would lay out stale categories for a zero GUID and take items from the pool. So Unbind now clears both lists and resets the expanded flag, directly and without a layout pass. The next unit bound to the pin starts grouped.

For existing callers nothing changes. BattleUnitPin calls PostLoad, Bind, Refresh, Unbind and PreUnload, all with the same signatures, and the flag starts out false. Asking for the state a pin already has returns early and does no layout work. One limit remains: SetExpanded works on the categories of the last Refresh, so after a Bind the correct picture still depends on a Refresh following, as it does now.

A test should pin down the five-category case in both directions, checking that expanding gives five single icons and no grouped marker, and that collapsing restores two icons plus the marker, with no Refresh in between. It should also check the three-category boundary, and that calling SetExpanded(true) after Unbind fetches nothing. Finally, a pin expanded for one unit, unbound, then bound and refreshed for another with five categories should come up grouped.

@@ -4,6 +4,7 @@
  * exceed the slot limit. It then reuses or fetches pooled single-category items for the leading
  * categories, plus one pooled multiple-statuses item for the rest. All items come from and return
  * to the pins subset given in PostLoad, so Unbind has to run before PreUnload clears it.
+ * An expanded pin ignores the slot limit: it has no overflow list and no multiple-statuses item.
  */
 using Cyrotor;
 using Cyrotor.Mercury.Interop;
@@ -44,14 +45,41 @@
 			// Releasing from index 0 returns every single-category item and leaves the list empty.
 			this.ReleasePustuleStatusItems(0);
 			this.entityGUID = SimulationEntityGUID.Zero;
+			// The retained categories are dropped so that a later SetExpanded does not fetch items
+			// for a pin that is no longer bound.
+			this.currentStatusCategoryInfos.Clear();
+			this.multipleStatusCategoryInfos.Clear();
+			this.expanded = false;
+		}
+
+		/// <summary>
+		/// Chooses between one icon per visible category (expanded) and the grouped form that
+		/// respects the slot limit. The items are laid out again at once from the categories of the
+		/// last Refresh. Unbind goes back to the grouped form.
+		/// </summary>
+		public void SetExpanded(bool expanded)
+		{
+			if (this.expanded == expanded)
+			{
+				return;
+			}
+			this.expanded = expanded;
+			this.SplitOverflowCategories();
+			this.LayOutItems();
 		}
 
 		public void Refresh(ref BattleReportUnitInfo battleReportUnitInfo)
+		{
+			this.FetchStatusCategories(ref battleReportUnitInfo.StatusSummary);
+			this.SplitOverflowCategories();
+			this.LayOutItems();
+		}
+
+		private void LayOutItems()
 		{
 			// The circular layout stays disabled while items are added, removed and reordered. It
 			// is enabled again once the final set is in place.
 			this.pustuleLayout.enabled = false;
-			this.FetchStatusCategories(ref battleReportUnitInfo.StatusSummary);
 			this.RefreshPustuleStatusItems(this.entityGUID);
 			this.RefreshMultipleStatuses(this.entityGUID);
 			this.pustuleLayout.enabled = true;
@@ -59,8 +87,6 @@
 
 		private void FetchStatusCategories(ref EntityStatusSummary entityStatusSummary)
 		{
-			int visibleCount = 0;
-			this.multipleStatusCategoryInfos.Clear();
 			this.currentStatusCategoryInfos.Clear();
 			for (int i = entityStatusSummary.Count, j = 0; j < i; j++)
 			{
@@ -73,15 +99,24 @@
 				if (isNotHidden && hasStatusNotTimedOut && shouldBeShownInBattleUI)
 				{
 					this.currentStatusCategoryInfos.Add(ref categoryInfo);
-					visibleCount++;
 				}
 			}
 			AllocFreeSorter.Sort<EntityStatusSummary.StatusCategoryInfo>(this.currentStatusCategoryInfos.Data, this.currentStatusCategoryInfos.Length, new AllocFreeSorter.CompareRef<EntityStatusSummary.StatusCategoryInfo>(GameUtils.Comparers.CompareStatusCategoryInfoRef));
+		}
+
+		private void SplitOverflowCategories()
+		{
+			this.multipleStatusCategoryInfos.Clear();
+			// An expanded pin has an icon for every visible category, so nothing overflows.
+			if (this.expanded)
+			{
+				return;
+			}
 			// Overflow starts at index maximumNumberOfPustule - 1 because the last slot goes to
 			// the overflow marker. With a limit of 3 and 5 visible categories, indices 0 and 1 get
 			// icons and indices 2 to 4 are grouped. With exactly 3, all three get icons and
 			// nothing is grouped.
-			if (visibleCount > this.maximumNumberOfPustule)
+			if (this.currentStatusCategoryInfos.Length > this.maximumNumberOfPustule)
 			{
 				for (int k = this.currentStatusCategoryInfos.Length, l = this.maximumNumberOfPustule - 1; l < k; l++)
 				{
@@ -197,11 +232,14 @@
 		private UILayoutCircular pustuleLayout;
 
 		/// <summary>
-		/// Total slots around the pin, counting the overflow marker when there is one.
+		/// Total slots around the pin, counting the overflow marker when there is one. Ignored
+		/// while the pin is expanded.
 		/// </summary>
 		[SerializeField]
 		private int maximumNumberOfPustule = 3;
 
+		private bool expanded = false;
+
 		private BattleUnitPinsSubset pinsSubset;
 
 		private SimulationEntityGUID entityGUID = SimulationEntityGUID.Zero;
